The reminder window can narrow its list only by the caller's condition, a customer and a keyword. The grid shows each reminder's status and reminder time, yet neither can be searched on, so finding what is still open or already due means reading every row. Let users also narrow the list by status (未处理, 已处理, 取消) and by reminder time: already reached, today, or within seven days counting today. The choices should combine with the existing filters and apply on 查找. The window must still open listing everything it lists now, including when another form presets it.

The search in this form is built as one condition string. It starts from the caller's query if that control is checked, gains a RelationID test if a customer is checked, and gains a Topic or Description test if a keyword is typed. The string then goes to SetLoadRemind and GetRemind fetches the rows. Nothing in that chain looks at Status or AwakeTime.

That is an odd gap for reminders, because the two questions a user brings here are what is still open and what is due. The column list gives the grid both 提醒时间 and 状态, so the data is on screen, but only as something to read through. The keyword box does not help either: typing 未处理 there searches topics and descriptions, not the status.

I want two drop-down lists, one for status and one for time, each starting on an entry that means no restriction. Two lists are better than one mixed list because the questions are independent. Open and already reached together give the overdue reminders, while handled and today together give what has been dealt with from today's plan. A single list would need an entry for each useful pairing.

The filtering belongs in the condition string, not in a RowFilter on the view afterwards. The customer and keyword tests already travel that way, so the rows fetched are exactly the rows wanted and there is one place that defines the search. It does assume that the condition is evaluated where Status and AwakeTime carry the names the grid binds to. RelationID and Topic are used under their grid names in the same string, so this is probably so, but it is worth checking once against the real data.

The present code joins conditions with an inline expression that wraps what came before in parentheses and appends the new part. It stands there twice, and two more filters would make it four. I move it into AddCondition, which returns the old condition untouched when the new part is empty. For the customer and keyword tests it produces the same text as the inline form, so existing searches send the same string. The parentheses matter, since a caller's query may contain an or.

An example makes the gain concrete. Take the query [type]='客户服务' and customer 12, with no keyword. Today the string is ([type]='客户服务') and RelationID=12, whatever the user is after. With 未处理 selected it becomes (([type]='客户服务') and RelationID=12) and [Status]='未处理'. With both new lists on their first entry it is again exactly ([type]='客户服务') and RelationID=12.

Time needs more care than status. For reminders already reached, the test is AwakeTime at or before the current moment, so one set for exactly 09:30:00 is included when the search runs at 09:30:00. For the spans I use half-open ranges that start at midnight today and stop before midnight after the last day. On 2024-05-06 the choice 今天 gives AwakeTime>='2024-05-06T00:00:00' and AwakeTime<'2024-05-07T00:00:00', so a reminder at 23:59 counts and one at the next midnight does not.

The seven-day choice uses the same helper with seven days added, so on that date it runs up to but not including 2024-05-13. It begins at midnight and not at the current moment, which keeps this morning's reminders in the week's picture. A reminder from last week that is still open does not appear there. It appears under 已到时间, which has no lower bound.

The date text is a real trap. A format such as yyyy-MM-dd HH:mm:ss can be read with day and month swapped under some database language settings, and a custom pattern also follows the calendar and separators of the user's culture. The standard "s" format is culture-independent and gives the ISO form with a T, which avoids both problems. It drops fractions of a second, which does not matter for reminder times.

Both lists use the DropDownList style so that only the offered entries can be chosen. That keeps free text out of the status test, and it lets the time test switch on the entry's text with a default that adds nothing. If a stored status is something other than the three entries, the reminder is still found under 全部状态. A reminder with no time at all matches none of the time choices but stays in the unrestricted list.

I keep the lists passive: choosing an entry does nothing until 查找 is pressed, as with the keyword. Reloading on every choice is tempting, but entering a grid row is hooked to a handler, and a reload would probably overwrite whatever is half typed in the edit panel. It would also run a search between the two choices when a user wants both. Since the condition is read afresh on each load, a reload after a save should respect the lists too, so a reminder marked 已处理 leaves a list restricted to 未处理.

The lists get a row of their own instead of joining the row with the customer, the keyword, the button and the count. That row is already well filled, and I would not want the count label pushed out of sight. The short label in front and the first entries, 全部状态 and 全部时间, say what each list is for without further captions.

Other forms open this window and preset it: one gives a type query and a customer, another a type query alone, and both lock the type. They reach it through the public controls, which I leave as they are. The new lists are private and start unrestricted, so those forms keep compiling and get the same list as today. The overview comment and the summary above LoadData name the filters, so both have to mention the new ones.

Tests should pin down three things. With both lists on their first entry, the string must equal today's for every mix of query, customer and keyword. Each status and time choice must add its test once, joined by and, with a keyword's or still inside its own parentheses. For a fixed moment, GetTimeCondition should give the exact bounds for all three spans, preferably with one date at the end of a month; because the moment is passed in, that needs no clock tricks.

@@ -1,6 +1,7 @@
 /*
  * Lists, creates, updates and deletes reminders of the company, filtered by an optional caller
- * condition, a checked customer and a keyword. The public condition, customer and type controls
+ * condition, a checked customer, a status, a reminder time span and a keyword. The status and time
+ * lists start unrestricted. The public condition, customer and type controls
  * let the opening code preset a query, a customer and a disabled type before the form shows. The
  * load handler reads the session and three permission flags, then calls LoadData. Entering a row
  * fills the edit panel and sets intID; the add button sets it to 0. Save inserts when intID is 0
@@ -56,6 +57,14 @@
         /// 类型：调用者可以给定并锁定
         /// </summary>
         public ComboBox typeComboBox;
+        /// <summary>
+        /// 查找的状态：第一项为不限
+        /// </summary>
+        private ComboBox statusFilterComboBox;
+        /// <summary>
+        /// 查找的提醒时间：第一项为不限
+        /// </summary>
+        private ComboBox timeFilterComboBox;
         private TextBox keyTextBox;
         private Label countLabel;
         private DataGridView dataDataGridView;
@@ -85,6 +94,8 @@
             cucCondition.Label = "条件";
             cucCondition.Visible = false;
             sucCustomer = FormLayout.NewSelect("客户", "CheckListDialogSimple", "Customer(个人或单位)");
+            statusFilterComboBox = NewFilter("全部状态", "未处理", "已处理", "取消");
+            timeFilterComboBox = NewFilter("全部时间", "已到时间", "今天", "七天内");
             keyTextBox = new TextBox();
             countLabel = new Label();
             countLabel.AutoSize = true;
@@ -93,6 +104,8 @@
                 "AwakeTime,提醒时间;Cycle,周期;Mode,方式;Level,级别;Status,状态;Assign,指派;Creator,创建者;CreatedDate,创建时间");
             dataDataGridView.RowEnter += new DataGridViewCellEventHandler(dataDataGridView_RowEnter);
             splitContainer1.Panel1.Controls.Add(dataDataGridView);
+            FormLayout.AddRow(splitContainer1.Panel1, DockStyle.Top, new Label { Text = "范围：", AutoSize = true },
+                statusFilterComboBox, timeFilterComboBox);
             FormLayout.AddRow(splitContainer1.Panel1, DockStyle.Top, new Label { Text = "查找：", AutoSize = true }, cucCondition, sucCustomer,
                 keyTextBox, FormLayout.NewButton("查找", searchButton_Click), countLabel);
             FormLayout.AddRow(splitContainer1.Panel1, DockStyle.Bottom, FormLayout.NewButton("添加", newButton_Click),
@@ -130,6 +143,19 @@
             this.FormClosing += new FormClosingEventHandler(Remind_FormClosing);
         }
 
+        /// <summary>
+        /// 新建一个只能选择的查找列表，选中第一项
+        /// </summary>
+        private static ComboBox NewFilter(params string[] items)
+        {
+            ComboBox comboBox = new ComboBox();
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Width = 90;
+            comboBox.Items.AddRange(items);
+            comboBox.SelectedIndex = 0;
+            return comboBox;
+        }
+
         private void Remind_Load(object sender, EventArgs e)
         {
             currentEvent = Common.currentEvent;
@@ -157,7 +183,54 @@
         }
 
         /// <summary>
-        /// 按条件、客户与关键字读入提醒
+        /// 把新的条件用 and 接到已有条件之后，新条件为空时不变
+        /// </summary>
+        private static string AddCondition(string strCondition, string strNew)
+        {
+            if (strNew == "") return strCondition;
+            // The earlier part is wrapped because a caller's query may contain an or.
+            return (strCondition == "" ? "" : "(" + strCondition + ") and ") + strNew;
+        }
+
+        /// <summary>
+        /// 所选状态的条件，不限时为空
+        /// </summary>
+        private string GetStatusCondition()
+        {
+            if (statusFilterComboBox.SelectedIndex <= 0) return "";
+            return "[Status]='" + statusFilterComboBox.Text + "'";
+        }
+
+        /// <summary>
+        /// 所选提醒时间的条件，不限时为空
+        /// </summary>
+        private string GetTimeCondition(DateTime dtNow)
+        {
+            switch (timeFilterComboBox.Text)
+            {
+                case "已到时间":
+                    return "AwakeTime<='" + dtNow.ToString("s") + "'";
+                case "今天":
+                    return GetDaysCondition(dtNow.Date, 1);
+                case "七天内":
+                    return GetDaysCondition(dtNow.Date, 7);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 从某日零时起若干天的条件，不含最后一天之后的零时
+        /// </summary>
+        private static string GetDaysCondition(DateTime dtFirst, int intDays)
+        {
+            // The "s" format is the same in every culture and leaves no doubt about day and month.
+            return "AwakeTime>='" + dtFirst.ToString("s") + "' and AwakeTime<'" +
+                dtFirst.AddDays(intDays).ToString("s") + "'";
+        }
+
+        /// <summary>
+        /// 按条件、客户、状态、提醒时间与关键字读入提醒
         /// </summary>
         private void LoadData()
         {
@@ -165,12 +238,15 @@
             // code checks it and sets Query.
             string strCondition = cucCondition.Checked ? cucCondition.Query : "";
             if (sucCustomer.Checked && sucCustomer.ID != "0")
-                strCondition = (strCondition == "" ? "" : "(" + strCondition + ") and ") + "RelationID=" + int.Parse(sucCustomer.ID);
+                strCondition = AddCondition(strCondition, "RelationID=" + int.Parse(sucCustomer.ID));
+            // The first entry of either list gives an empty condition, which changes nothing.
+            strCondition = AddCondition(strCondition, GetStatusCondition());
+            strCondition = AddCondition(strCondition, GetTimeCondition(DateTime.Now));
             // Single quotes are doubled so a keyword such as it's stays inside the quoted like
             // pattern as it''s.
             string strKey = keyTextBox.Text.Trim().Replace("'", "''");
             if (strKey != "")
-                strCondition = (strCondition == "" ? "" : "(" + strCondition + ") and ") + "(Topic like '%" + strKey + "%' or Description like '%" + strKey + "%')";
+                strCondition = AddCondition(strCondition, "(Topic like '%" + strKey + "%' or Description like '%" + strKey + "%')");
             dataModel.SetLoadRemind(intCompanyID, 0, "", strCondition);
             dataModel = businessObject.GetRemind(dataModel);
             dataView = dataModel.Tables[RemindData.Remind_TABLE].DefaultView;
